With a multi binding, the operator always comes from the converter's Operator property. Every instance is therefore fixed to one operator, and a window that needs both an AND and an OR combination must declare two nearly identical resources. Users should be able to give the operator per binding through ConverterParameter, as "AND" or "OR" in any letter case or as a BoolOperator value. That choice should win over the property, and the property should stay the fallback. A parameter that names no known operator should fail loudly instead of being silently ignored.

At present the multi-value Convert first checks `Operator.HasValue` and throws InvalidOperationException when no operator is set. Then, depending on whether `Operator == BoolOperator.AND`, it reduces the values with All or with Any. The `parameter` argument is accepted and never read. The operator is instance state, so one resource instance can only ever do one kind of reduction. In XAML that means two resources (an AND instance and an OR instance) that differ in a single attribute, even when ValueForTrue and ValueForFalse are the same. ConverterParameter is the usual WPF way to vary one converter per binding, and this converter leaves it unused.

Two examples show the difference. Take Operator = AND, ConverterParameter "or" and values { true, false }. Today the parameter is ignored, All fails and the result is ValueForFalse. With the change the parameter selects OR, Any succeeds and the result is ValueForTrue. Now take Operator unset, ConverterParameter "AND" and values { true, true }. Today this throws InvalidOperationException. With the change it returns ValueForTrue.

I will put the rules in one private helper, ResolveOperator(object parameter), that returns a `BoolOperator?`. A null parameter returns Operator, so every binding that passes no parameter behaves exactly as before. A boxed BoolOperator is used directly, after an `Enum.IsDefined` check so that a cast integer outside the enum cannot slip in. A string is trimmed. If it is then empty, the helper falls back to Operator, because an empty ConverterParameter in markup is better read as "nothing given" than as an error. Any other string must equal one of the enum names, ignoring case.

I considered `Enum.TryParse` for the string and decided against it. It accepts numeric text such as "0" or "7", and it accepts comma-joined lists such as "AND, OR". The comma case is the worse one: the values OR together to 1, which is a defined value, so an `IsDefined` check afterwards would not catch it and the binding would quietly become OR. Comparing against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase` accepts only the real names. It also needs nothing beyond System, which the file already imports.

An unrecognised parameter throws ArgumentException naming "parameter". A string like "XOR" or a non-string object like an int both count as unrecognised. I prefer throwing to falling back to Operator. A mistyped operator that silently fell back would compute the wrong Boolean with no sign of trouble, and the converter already treats a missing operator as a programming error that throws. This is the one behaviour change a current caller could notice. A multi binding that today passes some unrelated ConverterParameter to this converter would start throwing. No such caller turns up in the program, and passing an operator is the only meaning the parameter can sensibly have here.

The precedence is parameter over property. The property is the per-resource default, and the parameter is the per-binding choice. The opposite order would make the parameter useless whenever Operator is set, which is exactly the shared-resource case this is for.

In the multi Convert, the existing guard becomes a call to ResolveOperator followed by the same HasValue test and the same InvalidOperationException message. The exception still appears only when neither source supplies an operator, and I leave its text unchanged. The resolution stays before the null, empty and null-element checks. So, as today, a converter with no operator throws even for an empty values array. A malformed parameter is also reported before any UnsetValue short-circuit can hide it.

The branch test changes from `Operator == BoolOperator.AND` to `op.Value == BoolOperator.AND`. The All and Any bodies, the ValueForFalse and ValueForTrue returns, and the else path for OR are all kept as they are. The resolved value can only be AND or OR, so the else branch still means OR and nothing else.

The single-value Convert does not use an operator, so it keeps ignoring its parameter. I will state that in the header comment so nobody expects ConverterParameter to mean something there. The header currently says the operator in Operator "must be set before a multi binding is evaluated or it throws". That would become false, so I will rewrite it to say the operator comes from ConverterParameter or from Operator, and that the throw happens only when neither gives one or the parameter is unrecognised. I will also give the Operator property a summary describing its new role as the fallback, and give the multi-value Convert a summary stating the precedence.

Tests should pin these cases down. With no parameter, behaviour must match today for both AND and OR, including the InvalidOperationException when Operator is unset. "and", "Or" and " OR " must all resolve, and a boxed BoolOperator.OR must resolve. The parameter must override a configured Operator, as in the first example. An empty or whitespace string must fall back to Operator. "XOR", "0", "AND, OR" and a boxed int must each throw ArgumentException. Values { true, false } make a good probe because AND and OR give different results for them. A test should also confirm that an undefined value cast to BoolOperator throws instead of being treated as OR.

Nothing here touches ConvertBack, ValueForTrue or ValueForFalse, or the enum itself, so the public surface grows only in what ConverterParameter now means for multi bindings.

@@ -1,8 +1,11 @@
 /*
  * Maps bound Booleans to one of two arbitrary objects, ValueForTrue or ValueForFalse, set as
- * properties, typically in XAML. The single-value Convert picks by one bool; the multi-value
- * Convert first reduces several values with the operator in Operator, which must be set before a
- * multi binding is evaluated or it throws. Null, missing or non-bool single input gives
+ * properties, typically in XAML. The single-value Convert picks by one bool and ignores its
+ * parameter; the multi-value Convert first reduces several values with an operator. That operator
+ * comes from the ConverterParameter when it names one ("AND" or "OR" in any case, or a
+ * BoolOperator value), otherwise from the Operator property, so one instance can serve both AND
+ * and OR multi bindings. A multi binding with neither throws, as does a parameter that names no
+ * known operator. Null, missing or non-bool single input gives
  * DependencyProperty.UnsetValue rather than either configured value. Both ConvertBack methods
  * throw, so the bindings are one-way.
  */
@@ -61,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Default operator for multi bindings. A ConverterParameter naming an operator takes
+        /// precedence over it for that binding; with no such parameter this value must be set.
+        /// </summary>
         public BoolOperator? Operator
         {
             get
@@ -71,6 +78,43 @@
             {
                 _operator = value;
             }
+        }
+
+        /// <summary>
+        /// Works out the operator for one multi-value conversion. A ConverterParameter that names an
+        /// operator, either as a BoolOperator or as its name in any case, wins over the Operator
+        /// property. A null or blank parameter falls back to Operator, which may still be null.
+        /// </summary>
+        private BoolOperator? ResolveOperator(object parameter)
+        {
+            if (parameter == null)
+                return Operator;
+
+            if (parameter is BoolOperator)
+            {
+                BoolOperator fromEnum = (BoolOperator)parameter;
+                if (!Enum.IsDefined(typeof(BoolOperator), fromEnum))
+                    throw new ArgumentException("The converter parameter is not a known BoolOperator: " + fromEnum, "parameter");
+                return fromEnum;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+                throw new ArgumentException("The converter parameter must be a BoolOperator or its name, not a " + parameter.GetType().Name, "parameter");
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return Operator;
+
+            // Only the exact names are accepted; Enum.TryParse would also take numbers and
+            // comma-joined lists such as "AND, OR".
+            foreach (string name in Enum.GetNames(typeof(BoolOperator)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (BoolOperator)Enum.Parse(typeof(BoolOperator), name);
+            }
+
+            throw new ArgumentException("The converter parameter is not a known BoolOperator: " + text, "parameter");
         }
 
         public object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -90,9 +134,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reduces the values with the operator named by parameter, or with Operator when the
+        /// parameter is null or blank.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!Operator.HasValue)
+            BoolOperator? op = ResolveOperator(parameter);
+            if (!op.HasValue)
                 throw new InvalidOperationException("You should set the Operator property of this converter");
 
             // An empty array gives UnsetValue here rather than the ValueForTrue that All over no
@@ -100,7 +149,7 @@
             if (values == null || values.Length == 0 || values.Any(v => v == null))
                 return DependencyProperty.UnsetValue;
 
-            if (Operator == BoolOperator.AND)
+            if (op.Value == BoolOperator.AND)
             {
                 // If all are true, return the correct value
                 if (!values.All(v => v is bool && (bool)v))
